When a role is added without a ShowIndex, the row is stored with no position at all. In the default ascending order it then lands ahead of every numbered role. A role added without a position should go to the end, one past the highest position among active roles, or 1 when none has a position. An explicitly given ShowIndex, including 0, must still be stored as it is.

Add passes ShowIndex straight through to the Values list as @ShowIndex. When the model's ShowIndex has an empty text form, the parameter is set to DBNull.Value, so the insert writes NULL into the column. The check on the text form suggests that the property is a nullable int, and an unset position is therefore a case the code already expects. The trouble shows up on reading. The default order is Order By Mng_Role.ShowIndex, and SQL Server sorts NULL before any number in ascending order. A role that nobody has positioned therefore goes to the top of the list, and several such roles have no defined order among themselves.

I want the database to pick the position inside the insert itself. IsNull around @ShowIndex keeps any value the caller supplies and falls back to a scalar subquery only when the parameter is NULL. The parameter handling can then stay as it is, with DBNull now meaning "place it last". The other route is to query the maximum first and write it into the parameter from C#. That costs an extra round trip and leaves a wider gap in which another insert can take the same number. Changing the default order to push NULLs to the end would only hide the missing value, and the stored row would still have no position to sort by.

Suppose the active roles have positions 1, 2 and 5, and a new role arrives without one. Today its ShowIndex is stored as NULL and it sorts before the role at 1. With the fallback it is stored as 6 and sorts after the role at 5. If the caller passes 3, the parameter is not NULL and 3 is stored in both cases. The same holds for 0, whose text form is "0" and not empty.

Max ignores NULLs, so older rows without a position do not disturb the result. With no active rows, or only unpositioned ones, Max returns NULL, the inner IsNull turns that into 0, and the new role gets 1. The subquery reuses the shared From and Where fragments, so it should consider the same active rows that the default list shows, and a deleted role with a high number does not stretch the sequence. Two simultaneous adds could still receive the same number. I accept that, because an explicit ShowIndex can already repeat one. A subquery inside Values needs SQL Server 2008 or later, so the deployed version should be checked.

The model passed to Add is not filled in with the chosen number, so a caller that needs it has to read the role again. Rows already stored with NULL keep it. A test should add an unpositioned role after 1, 2 and 5 and expect 6, add one to an empty table and expect 1, and confirm that explicit values of 3 and 0 are stored unchanged. It should also place a deleted role at a high position and check that the next number ignores it.

@@ -85,7 +85,9 @@
             strSql.Append(" ,@RoleName ");
             strSql.Append(" ,@IsSuper ");
             strSql.Append(" ,@Part ");
-            strSql.Append(" ,@ShowIndex ");
+            // A role added without a ShowIndex goes to the end of the default order; a given value,
+            // 0 included, is stored unchanged.
+            strSql.Append(" ,IsNull(@ShowIndex, " + GetNextShowIndexSQL() + ") ");
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
             strSql.Append(" ,@Remark ");
@@ -151,6 +153,8 @@
             }
             else
             {
+                // DBNull makes the insert choose the next free position itself; the model is not
+                // updated with the number that was chosen.
                 parameters[rowsAffected++].Value = DBNull.Value;
             }
             if (model.CreateBy.ToString() != "")
@@ -668,6 +672,20 @@
             strSql.Append(" Order By Mng_Role.ShowIndex ");
             return strSql.ToString();
         }
+        /// <summary>
+        /// Scalar subquery for the position after the last Normal role: one more than the highest
+        /// ShowIndex, or 1 when no Normal role has a ShowIndex. It is evaluated within the insert,
+        /// so no separate query is needed.
+        /// </summary>
+        private String GetNextShowIndexSQL()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" ( Select IsNull(Max(Mng_Role.ShowIndex), 0) + 1 ");
+            strSql.Append(GetFromSQL());
+            strSql.Append(GetWhereSQL());
+            strSql.Append(" ) ");
+            return strSql.ToString();
+        }
         #endregion SQL
 	}
 }
